A company only makes sense inside the environment it was chosen in, but the editor lets the two drift apart. If the company list cannot be loaded after switching environment, or no environments are found, the old company stays selected and can be saved with the wrong environment or with none. Switching away and back can also silently replace the user's company with the first in the list. Each environment should keep its own company choice while a connection is edited, until a new sign-in. An environment without companies should say so clearly.

The editor keeps its state in two controls, a combo box of environments and a list box of companies, and the header comment says the getter writes the current selections back on every read. Whatever the two controls show together is therefore what the connection ends up holding. Nothing in the present code ties the contents of the company list to a particular environment, and that missing link is the cause of every symptom here.

Selecting an environment does one thing today: it calls btnRefreshCompanies_Click. That handler asks the service for the companies first and clears lbxCompany only once the answer has arrived. When the call to List throws, the clearing is never reached, so the list still shows the companies of the environment the user has just left, with one of them selected.

Take a user on Production with company A selected, who picks Sandbox while the service is unreachable. Under the present lines the combo box says Sandbox and the list box still says A, so a read of Connection yields Sandbox with A's id and name. With the list turned over before the request goes out, the same steps yield Sandbox with no company. That is incomplete, but it is honest, and a later refresh can fill it.

The second symptom needs no failure at all. Suppose Production lists A1 and A2, Sandbox lists B1 and B2, no ids are shared, and the user has chosen A2. Going to Sandbox finds no match for A2 and falls back to B1. Coming back to Production then looks for B1, finds nothing, and falls back to A1. The user has made a round trip and lost A2 without any message. With a choice kept per environment, the return puts A2 in the list, and the refresh matches it by Id.

The third case is the branch where no environments are found. The combo box is already empty there, but the company list is left alone, so a company remains selected with no environment to belong to. That branch should turn the list over to no environment at all, and do it before the message box opens, so the controls already agree while the user reads the warning.

I want one small method, ShowCompaniesOf, to own the turnover, because both the selection handler and the empty-environments branch need it. It files the current company under the environment being left, empties the list, and puts back the company remembered for the new environment if there is one. A field records which environment the list belongs to, since by the time the selection event fires the combo box already holds the new name and the old one is gone.

A simpler cure would be to clear the list box at the start of every company refresh. That fixes the wrong pairing but makes matters worse elsewhere: a manual refresh that fails would wipe a perfectly valid choice, and the round trip would still lose A2. Clearing has to depend on the environment actually changing, which is why the method returns early when it is asked for the environment the list already belongs to. Refreshing Production while on Production leaves the selection in place, as it does now.

There is one present behaviour I have to protect. Because matching is by Id, a company that exists under the same id in two environments stays selected on a first switch between them today. Emptying the list up front would break that, so the last selected company is also held in _preferredCompany, and the refresh looks for it whenever nothing is selected. It is only a hint for matching and is never shown by itself, so a failed load does not bring it back into the connection. It also survives a failure, so a retry still finds the shared company.

A remembered company takes priority over that hint, simply because it is selected in the list by the time the refresh reads the selection. If the service no longer lists it, the existing fallback to the first company applies. If a load succeeds with no companies, leaving that environment with nothing selected also drops its old entry, so a company known to be gone does not reappear after a later failure.

The memory has to be bounded. The setter receives a different connection to edit, so it empties the dictionary and the hint and takes the stored environment as the owner of the list. A new sign-in empties the dictionary too: another account can easily have an environment with the same name and entirely different companies. I leave the company currently on screen alone at that point, because signing in again with the same account is probably the common case and the refresh will check it by Id anyway.

An empty company list deserves a word of its own, because after this change an empty list box can mean either a failed load or an environment with nothing in it. Today a response with zero companies leaves the box blank in silence, and a response whose Values is null makes the loop throw after the list has been cleared. I treat both as no companies and show a warning naming the environment, in the same style as the warning for missing environments.

Null and empty environment names need care, since a dictionary does not accept a null key. The method never stores or looks up under a blank name. It also never takes the early return for a blank name, so a connection stored with a company but no environment is cleared as well when no environments are found. In that case the stored company becomes the hint, and it is picked again if an environment that lists it turns up later.

Compatibility is simple. The connection class names this editor in its ConnectionEditor attribute, and neither the type nor any public member changes. The event handlers keep their names and signatures, which the form's wiring probably depends on. What a caller can notice is that Connection may now come back without a company after a failed switch or an empty environment list, where it used to carry the wrong one. Code that requires a company should already cope with a blank one, though that is worth checking.

Tests should pin down the pairs that Connection returns. A failed load after a switch must give the new environment with a null company id, and a failed refresh in the same environment must keep the company. The round trip from A2 through Sandbox must end on A2, while a company id shared by both environments must stay selected on the first switch. Finding no environments must leave both values null, and assigning a second connection must not bring back a company remembered for the first. The client is constructed inside the handler, so automating the loads probably needs a stand-in service; the assignments to the setter can be checked directly.

@@ -4,10 +4,13 @@
  * the controls. The getter writes the current selections back into the same connection object on
  * every read, and the refresh handlers read Connection to build their clients, so they use the
  * latest token and choices. Generating a token chains into an environment refresh, and selecting
- * an environment chains into a company refresh, unless _blockUpdates is set while the setter fills
- * the controls.
+ * an environment swaps in the company remembered for it, if any, and chains into a company
+ * refresh, unless _blockUpdates is set while the setter fills the controls. A company choice
+ * belongs to the environment it was made in, and does not stay selected under another one unless
+ * that environment lists the same company.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -33,6 +36,20 @@
         /// not trigger a company refresh.
         /// </summary>
         bool _blockUpdates = false;
+        /// <summary>
+        /// The company that was selected in each environment the user has switched away from, by
+        /// environment name.
+        /// </summary>
+        readonly Dictionary<string, Model.Company> _chosenCompanies = new Dictionary<string, Model.Company>();
+        /// <summary>
+        /// The environment the company list belongs to, or null when there is none.
+        /// </summary>
+        string _companiesEnvironment = null;
+        /// <summary>
+        /// The company that was selected last before the list went over to another environment. A
+        /// company refresh looks for it when nothing is selected; it is never shown by itself.
+        /// </summary>
+        Model.Company _preferredCompany = null;
 
         public Connection Connection
         {
@@ -53,6 +70,10 @@
                 {
                     _blockUpdates = true;
                     _connection = value as Dynamics365BusinessCentralConnection;
+                    // Anything remembered so far belongs to the connection edited before.
+                    _chosenCompanies.Clear();
+                    _preferredCompany = null;
+                    _companiesEnvironment = _connection.Environment;
                     txtRefreshToken.Text = _connection.RefreshToken;
                     // Add the stored environment and company (if any) into the controls so we can
                     // still see what we had on the Automation Manager UI without having to refresh
@@ -120,6 +141,9 @@
                             // The refresh below builds its client from this connection, so it uses
                             // the new tokens.
                             _connection.UpdateTokens(tokenResponse);
+                            // Another account can have an environment of the same name with other
+                            // companies in it, so the companies remembered so far are dropped.
+                            _chosenCompanies.Clear();
                             txtRefreshToken.Text = _connection.RefreshToken;
                         }
                         else
@@ -169,7 +193,9 @@
                 }
                 else
                 {
-                    // The combo box has already been cleared, so no environment stays selected.
+                    // The combo box has already been cleared, so no environment stays selected, and
+                    // no company may stay selected without one.
+                    ShowCompaniesOf(null);
                     MessageBox.Show(this, $"No environments were found in Dynamics 365 Business Central", $"Dynamics 365 Business Central Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -190,18 +216,26 @@
                     var api = new CompanyApi(new Dynamics365BusinessCentralClient(Connection as Dynamics365BusinessCentralConnection, $"https://api.businesscentral.dynamics.com/v2.0/{(string)cmbEnvironment.SelectedItem}/api/v1.0"));
                     var companies = api.List(null);
                     // Matching below is by Id rather than by object, because the newly listed
-                    // companies are different instances.
-                    var selected = (Model.Company)lbxCompany.SelectedItem;
+                    // companies are different instances. With nothing selected, the company that was
+                    // selected before the environment changed is looked for instead.
+                    var wanted = (Model.Company)lbxCompany.SelectedItem ?? _preferredCompany;
                     lbxCompany.Items.Clear();
-                    foreach (var company in companies.Values)
-                    {
-                        lbxCompany.Items.Add(company);
-                        if (company.Id == selected?.Id)
+                    if (companies.Values != null)
+                    {
+                        foreach (var company in companies.Values)
                         {
-                            lbxCompany.SelectedItem = company;
+                            lbxCompany.Items.Add(company);
+                            if (company.Id == wanted?.Id)
+                            {
+                                lbxCompany.SelectedItem = company;
+                            }
                         }
                     }
-                    if (lbxCompany.SelectedItem == null && lbxCompany.Items.Count > 0)
+                    if (lbxCompany.Items.Count == 0)
+                    {
+                        MessageBox.Show(this, $"No companies were found in the {(string)cmbEnvironment.SelectedItem} environment", $"Dynamics 365 Business Central Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (lbxCompany.SelectedItem == null)
                     {
                         lbxCompany.SelectedItem = lbxCompany.Items[0];
                     }
@@ -224,7 +258,45 @@
             // refresh.
             if (!_blockUpdates && cmbEnvironment.SelectedIndex >= 0)
             {
+                // The list changes hands before the request, so a failed refresh cannot leave a
+                // company of the previous environment selected.
+                ShowCompaniesOf((string)cmbEnvironment.SelectedItem);
                 btnRefreshCompanies_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the company list over to the given environment, or to none when it is null. The
+        /// company selected in the environment left behind is remembered. Until a refresh fills it,
+        /// the list holds only the company remembered for the given environment, if any.
+        /// </summary>
+        private void ShowCompaniesOf(string environment)
+        {
+            if (!string.IsNullOrEmpty(environment) && environment == _companiesEnvironment)
+            {
+                return;
+            }
+            var current = (Model.Company)lbxCompany.SelectedItem;
+            if (!string.IsNullOrEmpty(_companiesEnvironment))
+            {
+                if (current != null)
+                {
+                    _chosenCompanies[_companiesEnvironment] = current;
+                }
+                else
+                {
+                    // A company remembered earlier is no longer listed there.
+                    _chosenCompanies.Remove(_companiesEnvironment);
+                }
+            }
+            _preferredCompany = current ?? _preferredCompany;
+            _companiesEnvironment = environment;
+            lbxCompany.Items.Clear();
+            Model.Company remembered;
+            if (!string.IsNullOrEmpty(environment) && _chosenCompanies.TryGetValue(environment, out remembered))
+            {
+                lbxCompany.Items.Add(remembered);
+                lbxCompany.SelectedItem = remembered;
             }
         }
 
